The fixed-text drawing only reacts to a condition that carries a boolean per bar. A plain number as the condition, such as 1 for "always", is silently ignored. A numeric constant should apply to every bar: non-zero shows the text everywhere, while zero or not-a-number shows it nowhere. A text that is a quoted constant without per-bar results must work with any accepted condition, because captions are usually fixed.

The condition comes only from `left.BoolResults`. If the first argument yields no such list, `boolLeft` stays null and `HandleData` hands back `this.TResults`, whatever that held before. A formula author who writes 1 to mean "on every bar" therefore gets no condition evaluated at all, and nothing says so. The parser passes its first parsed argument straight into the constructor, so a number can probably arrive there as readily as a comparison can. The constructor does not need to change.

I want to turn a numeric constant into the same kind of list that the rest of the method already consumes. `ICalcValue` is probably how constants expose their number in this engine. When `boolLeft` is null and `Left` is an `ICalcValue`, I fill a `List<bool?>` with one repeated value for `_sourceCount` bars. The alternative is to build a separate result list for constants, but that would duplicate the marking of empty bars. Per-bar booleans still take precedence, since the constant is consulted only when they are absent. An argument that offers neither still returns `TResults`.

Take three bars and the constant 1. Today `boolLeft` is null and the earlier `TResults` comes back. With the new lines `boolLeft` is true, true, true, so all three bars keep their cloned 0.0 and count as drawn. With the constant 0 it is false three times and every bar is marked empty. A negative number such as -1 counts as true because only zero is false. Not-a-number needs its own check, because it compares as unequal to zero and would otherwise switch the text on everywhere.

The second place that matters is the middle list. A constant condition now gets past the early return and reaches `this.FiveItem.Results.Clone()`, whose comment demands per-bar results. The most natural partner for a condition of 1 is a fixed caption, and a string constant may well have null `Results`. The clone would then probably throw, though that depends on how `Clone` treats null and still has to be checked. I clone only when `Results` is not null and otherwise set `_midResults` to null. That suits `GenerateExtraData`, which the header describes as falling back to a quote-stripped string constant. The same guard also covers a per-bar condition combined with a fixed caption. Texts that do have per-bar results are cloned as before. The header and both nearby comments have to follow, since they describe the old limits.

Tests should pin down the constants 1, -1, 0 and not-a-number over a few bars, checking the empty flag on each one. A further case should pair the constant 1 with a quoted caption that has no results and check that the caption appears under "Middle" for every bar. One more should confirm that a per-bar boolean condition with per-bar text gives the same output as today, and another that a first argument with neither booleans nor a constant still yields `TResults`.

@@ -1,8 +1,9 @@
 /*
  * Places text with fixed font settings on bars where a condition holds. The first argument gives
- * per-bar booleans, the second to fourth are constants read as font size, slant and alignment, and
- * the fifth is the text. HandleData marks false bars empty, leaves true bars at their cloned 0.0,
- * and copies the fifth argument's results into a middle list. GenerateExtraData publishes that
+ * per-bar booleans or a numeric constant for all bars, the second to fourth are constants read as
+ * font size, slant and alignment, and the fifth is the text. HandleData marks false bars empty,
+ * leaves true bars at their cloned 0.0, and copies the fifth argument's results, when it has any,
+ * into a middle list. GenerateExtraData publishes that
  * list under "Middle", falling back to a quote-stripped string constant. The brush is white.
  */
 using System;
@@ -106,7 +107,25 @@
                 boolLeft = left.BoolResults;
             }
 
-            // Without per-bar booleans, the earlier TResults is returned unchanged.
+            // A numeric constant stands for the same condition on every bar: zero and NaN are
+            // false, any other number is true.
+            ICalcValue constLeft = this.Left as ICalcValue;
+
+            if (boolLeft == null && constLeft != null)
+            {
+                double condition = constLeft.CalcValue;
+                bool isTrue = condition != 0.0 && !double.IsNaN(condition);
+
+                boolLeft = new List<bool?>();
+
+                for (int i = 0; i < this._sourceCount; ++i)
+                {
+                    boolLeft.Add(isTrue);
+                }
+            }
+
+            // With neither per-bar booleans nor a constant, the earlier TResults is returned
+            // unchanged.
             if(boolLeft == null)
             {
                 return this.TResults;
@@ -132,9 +151,10 @@
                 listResults.Add(temp);
             }
 
-            // The middle list is replaced on every run past the early returns, so the fifth
-            // argument must have per-bar results at this point.
-            this._midResults = this.FiveItem.Results.Clone();
+            // The middle list is replaced on every run past the early returns. A text without
+            // per-bar results resets it to null, so that GenerateExtraData can build it from a
+            // string constant.
+            this._midResults = this.FiveItem.Results == null ? null : this.FiveItem.Results.Clone();
 
             return listResults;
         }
